The panel's code repeats itself in two places. The string overload of `AddInfo` fills the panel twice, once for the first call and once for later calls, and the two copies are the same apart from the one-time lookup. The ad-button refresh in `Update` also sets the same three widgets in both branches. Any change to what the panel shows has to be made twice and kept in step. Collapse both spots so each piece of state is set once, with no change in behaviour.

The string overload of `AddInfo` has an if/else on `sington != null`. Both branches call `UITween.ShowTween("WatchAdToUnlockItem", true)` first. Both then reset `localScale` to `Vector3.one`, set `anchoredPosition` to `Vector2.zero`, and assign `info.text`, `itembuyText.text`, `messTarget`, `buyFunction` and `watchadFunction`. The only difference is that the else branch first assigns `sington` from `GameObject.FindObjectOfType<WatchAdToUnlockItem>().GetComponent<WatchAdToUnlockItem>()`. The doc comment even says this. `Update` has the same problem. It branches on `IsRewardAdReady()`, and each branch sets `buttonimage.sprite`, toggles `imgaAnimation` and toggles `noadText`. The values are simply opposite in the two branches.

For `AddInfo`, I put `ShowTween` first, then a lazy `if (sington == null)` lookup, then one block of assignments. Keeping `ShowTween` ahead of the lookup matters. In the current first-call path the tween runs before `FindObjectOfType`, probably so the panel is active when it is searched for. The new order keeps that. I also drop the trailing `.GetComponent<WatchAdToUnlockItem>()`. `FindObjectOfType<WatchAdToUnlockItem>()` already returns that component, and the item overload's lookup already has that shorter form. If no instance exists, both forms throw a null reference one statement apart, before anything is filled in.

I considered a shared helper that both `AddInfo` overloads could call. I chose not to, because the item overload does its lookup before `UITween.SetTweenTarget` and never calls `ShowTween`. A common helper would either change that ordering or need options that cost more than the duplication does.

For `Update`, I read `IsRewardAdReady()` once into a local. The sprite is then picked with a conditional. `imgaAnimation` is set active with the flag and `noadText` with its negation, and both keep their null checks. The existing comment about optional widgets and per-frame checking stays true. Calling `IsRewardAdReady()` once instead of once per branch does not change anything, since the old code also called it exactly once per frame.

Example values make the equivalence clear. When an ad is ready, the current code sets the sprite to `havead`, activates `imgaAnimation` and hides `noadText`. The new code computes `adReady = true` and gets the same three results. When no ad is ready, both versions give `noad`, animation hidden and the no-ad text shown. `AddInfo(null, "Watch an ad for this item?")` on a fresh scene currently shows the tween, looks up the panel, sets `info.text` to that string, and sets `itembuyText`, `buyFunction` and `watchadFunction` to empty. A second call skips the lookup. The new code does exactly the same on both calls. The garage tests already check the info text after this call and the `havead` sprite after the refresh. They should keep passing unchanged, and one more check could assert that `watchadFunction` is empty after the string call. The doc comment above the string overload refers to "both branches", so I rewrite it to describe the single path.

@@ -51,30 +51,16 @@
         
         // This is checked every frame, so the button follows ad availability as it changes.
         // imgaAnimation and noadText are optional and are skipped when they are not assigned.
-        if (SDKManager.Instance().IsRewardAdReady())
+        bool adReady = SDKManager.Instance().IsRewardAdReady();
+        buttonimage.sprite = adReady ? havead : noad;
+        if (imgaAnimation != null)
         {
-            buttonimage.sprite = havead;
-            if (imgaAnimation != null)
-            {
-                imgaAnimation.gameObject.SetActive(true);
-            }
-            if (noadText != null)
-            {
-                noadText.gameObject.SetActive(false);
-            }
+            imgaAnimation.gameObject.SetActive(adReady);
         }
-        else
+        if (noadText != null)
         {
-            buttonimage.sprite = noad;
-            if (imgaAnimation != null)
-            {
-                imgaAnimation.gameObject.SetActive(false);
-            }
-            if (noadText != null)
-            {
-                noadText.gameObject.SetActive(true);
-            }
-        }       
+            noadText.gameObject.SetActive(!adReady);
+        }
     }
      
     public void OnWatchAd()
@@ -123,34 +109,23 @@
     }
 
     /// <summary>
-    /// Both branches show the tween, reset the scale and centre the panel before filling it in. The
-    /// only difference is the first-time lookup. An empty itemtext clears the buy label.
+    /// Shows the tween, looks up the scene panel on first use, then resets the scale and centres the
+    /// panel before filling it in. An empty itemtext clears the buy label.
     /// </summary>
     public static void AddInfo(GameObject target, string info, string itemtext = "", string buyFunction = "", string watchadFunction = "")
     {
-        if (sington != null)
+        UITween.ShowTween("WatchAdToUnlockItem", true);
+        if (sington == null)
         {
-            UITween.ShowTween("WatchAdToUnlockItem", true);					
-            sington.transform.localScale = Vector3.one;
-            sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            sington.info.text = info;
-            sington.itembuyText.text = itemtext;
-            sington.messTarget = target;
-            sington.buyFunction = buyFunction;
-            sington.watchadFunction = watchadFunction;
+            sington = GameObject.FindObjectOfType<WatchAdToUnlockItem>();
         }
-        else
-        {
-            UITween.ShowTween("WatchAdToUnlockItem", true);
-            sington = GameObject.FindObjectOfType<WatchAdToUnlockItem>().GetComponent<WatchAdToUnlockItem>();           
-            sington.transform.localScale = Vector3.one;
-            sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            sington.info.text = info;
-            sington.itembuyText.text = itemtext;
-            sington.messTarget = target;
-            sington.buyFunction = buyFunction;
-            sington.watchadFunction = watchadFunction;
-        }
+        sington.transform.localScale = Vector3.one;
+        sington.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        sington.info.text = info;
+        sington.itembuyText.text = itemtext;
+        sington.messTarget = target;
+        sington.buyFunction = buyFunction;
+        sington.watchadFunction = watchadFunction;
     }
 
     /// <summary>
